Resetting a StrategyWorkflow does not bring its strategies back to the trigger prices they were configured with. When a loop strategy has moved those prices on repeat passes, Reset clears the history and the loop strategy, but the strategies keep the last moved price, so the first run after a reset trades at a leftover trigger. After Reset, every strategy whose trigger was moved by looping should have its configured price again, and that price should be in effect. A trigger price that someone changed after the loop last set it must be kept.

On repeat passes OnStart takes a usable price from the loop strategy, assigns it to Strategy.TriggerPrice and calls OnSetParameters so the strategy picks it up. The assignment overwrites the only copy of the price the user configured. Reset then empties HisTradeInfos, resets the loop strategy if there is one, and hands over to the base, but nothing in it touches TriggerPrice. The workflow therefore claims to be back at its beginning while its strategies still carry a value from the end of the previous run.

This matters because the first run gets no price from the loop strategy; only repeat passes do. Take a strategy configured at 10 whose repeat passes push 12.5 and then 13. Under the present lines, Reset leaves 13 in place, and the next first run uses 13. What I want is for Reset to leave 10, so that two runs separated by a reset start from the same trigger.

The cause is lost information, so the cure has to start where the loss happens. Just before OnStart overwrites a trigger, I read the current price and keep it in a small record per StrategyActivity, together with the price the strategy holds after the push. The configured value must survive several passes: when 13 follows 12.5, the record already exists and the current price equals the pushed one, so Configured stays 10 and only Pushed moves on. Taking a snapshot of every strategy at the first start would be the other obvious route, but it would also cover strategies the loop never moves, and it would miss prices edited between that start and the first repeat pass.

The awkward case is a user who edits the trigger after the loop has set it. Today such an edit survives Reset, and blindly writing back the remembered price would break that. So Reset compares the current price with Pushed and leaves the strategy alone when they differ: with 13 pushed and 11 typed in afterwards, Reset leaves 11, as it does now. The same comparison in OnStart handles an edit between passes. If 12.5 is pushed, the user sets 11 and the next pass pushes 13, the record is renewed with 11 as the configured price, and that is what Reset returns to. An edit to exactly the pushed value cannot be told apart from the push and is rolled back; I accept that.

I read Pushed back from the strategy after OnSetParameters instead of storing the requested number. If a strategy adjusts its own trigger while applying parameters, comparing against the requested number would make Reset mistake that adjustment for a user edit. On the way back, Reset calls OnSetParameters after assigning the configured price, in the same order as OnStart, because setting the property alone probably does not bring it into effect.

The restoring loop must not sit under the check for a loop strategy. StrategyIconLine sets LoopStrategy to null on its workflow, and prices pushed before that moment still need undoing. I also place it ahead of LoopStrategy.Reset, so a loop strategy that looks at the strategies while resetting finds configured prices. Walking the records rather than the activity tree means only strategies that were really moved are touched, and clearing the records afterwards makes a second Reset do nothing to the prices.

The records are run-time state like the history, so they stay out of the data contract and the saved format does not change. Deserialization skips field initializers, which means OnDeserialized has to create the dictionary just as it does the list; otherwise the first push or Reset on a loaded workflow would fail on null. A workflow saved after looping still stores the moved price, and once loaded that price counts as the configured one.

A test should pin down the plain case of two pushes followed by Reset returning to 10, with OnSetParameters called after the price is restored. It should also cover an edit after the last push, an edit between two pushes, Reset after LoopStrategy has been set to null, and Reset on a freshly deserialized workflow. A strategy that received no price from the loop should come through Reset with its trigger untouched.

@@ -5,7 +5,8 @@
  * null after each pass, so the history reads as trades split by pass markers. When a loop strategy
  * is set, IsLoopable defers to it and the base loop counter is not advanced. OnStart advances the
  * strategy on repeat passes and pushes its trigger prices into each StrategyActivity. Reset clears
- * the history and the loop strategy before the base reset.
+ * the history, puts back the trigger prices replaced by those pushes and resets the loop strategy
+ * before the base reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         List<TradeInfo> _HisTradeInfos = new List<TradeInfo>();
 
+        /// <summary>
+        /// The trigger price a strategy had before looping and the one the last push left in it.
+        /// </summary>
+        private sealed class LoopTriggerPrice
+        {
+            public double Configured;
+            public double Pushed;
+        }
+
+        /// <summary>
+        /// Run-time only, like the history: one record per activity whose trigger was moved.
+        /// </summary>
+        Dictionary<StrategyActivity, LoopTriggerPrice> _LoopTriggerPrices = new Dictionary<StrategyActivity, LoopTriggerPrice>();
+
         #region 属性
 
         /// <summary>
@@ -100,6 +115,8 @@
             // Deserialization runs no field initializers, and this member is not part of the
             // contract, so without this line the list would be null.
             HisTradeInfos = new List<TradeInfo>();
+            // The same holds for the trigger price records.
+            _LoopTriggerPrices = new Dictionary<StrategyActivity, LoopTriggerPrice>();
         }
 
         protected override void OnStart()
@@ -121,8 +138,19 @@
                         // OnSetParameters.
                         if(double.IsNaN(triggerPrice) == false &&  triggerPrice > 0)
                         {
+                            double currentPrice = strategyActivity.Strategy.TriggerPrice;
+                            LoopTriggerPrice record;
+                            // A price that differs from the last push was set from outside, so it
+                            // becomes the configured price that Reset returns to.
+                            if (!_LoopTriggerPrices.TryGetValue(strategyActivity, out record) || record.Pushed != currentPrice)
+                                record = new LoopTriggerPrice { Configured = currentPrice };
+
                             strategyActivity.Strategy.TriggerPrice = triggerPrice;
                             strategyActivity.Strategy.OnSetParameters();
+
+                            // Read back, in case the strategy adjusted the price it was given.
+                            record.Pushed = strategyActivity.Strategy.TriggerPrice;
+                            _LoopTriggerPrices[strategyActivity] = record;
                         }
                     }
                 }
@@ -165,6 +193,17 @@
         {
             // 清空成交历史
             HisTradeInfos.Clear();
+            // Done even without a loop strategy, because it may have been removed after pushing.
+            foreach (KeyValuePair<StrategyActivity, LoopTriggerPrice> item in _LoopTriggerPrices)
+            {
+                // A price changed since the last push is kept.
+                if (item.Key.Strategy.TriggerPrice != item.Value.Pushed)
+                    continue;
+
+                item.Key.Strategy.TriggerPrice = item.Value.Configured;
+                item.Key.Strategy.OnSetParameters();
+            }
+            _LoopTriggerPrices.Clear();
             // The loop strategy is reset along with the history, so the next Start begins its
             // sequence from the start.
             if (this.LoopStrategy != null)
